The Safeguard ability data exposes its stamina trigger only as a raw percent, while health is tracked as a ratio. Code that wants to know whether the ability should fire has to repeat the conversion and the comparison. Nothing offers the trigger position for a health bar, the health value for a tooltip, a check for triggers that can never fire, or a way to tell a fresh drop from health that was already low. Make the ability data answer these questions, also through a reference to it. Existing values and current trigger behaviour must stay the same.

Today `StaminaTriggerPercent` is a plain forwarder: it returns whatever the `SafeguardAbilityComponent` holds, as a percent. Neither the ability class nor its serializable reference says how that number relates to a character's health. That knowledge has to live in whatever code reads the number.

I know of one such reader. The `Safeguard` behaviour multiplies `CurrentHealthRatio` by `100f` and tests whether the result is strictly less than `StaminaTriggerPercent`. So the property name says stamina, the value it is compared with is a health ratio, and the units differ by a factor of one hundred. A tooltip or a health bar that needs the same threshold has to rediscover all three facts, and a mistake in any of them gives a wrong answer without an error.

The rule belongs next to the percent it interprets. I want a small set of derived members on the ability: the trigger as a ratio, whether the trigger can fire at all, the health value it corresponds to for a given maximum, whether a given ratio is below the trigger, and whether health has just dropped below it. They are all pure functions of the percent and their arguments, so they need no new stored state and no change to the component.

The central member is `IsBelowStaminaTrigger`. It does the multiplication and the strict comparison exactly as the existing caller does. With a percent of 25, a ratio of 0.3 becomes 30 and the answer is false, while a ratio of 0.2 becomes 20 and the answer is true. At a ratio of exactly 0.25 the comparison is 25 against 25, so the answer is false. Under the present code a caller gets only the 25 in all three cases and must do the rest itself.

An obvious alternative is to divide the percent once and compare ratios directly. I reject that for the test itself. Dividing one side instead of multiplying the other can round differently in floating point right at the boundary, and I want `Safeguard` to be able to adopt the method later without any change in when it fires. Keeping the same arithmetic makes that a safe swap.

There is a second reason to keep the two apart. `StaminaTriggerRatio` is meant for placing something on a bar, so it should never leave the range from 0 to 1, and I clamp it with `Mathf.Clamp01`. `UnityEngine` is already imported, so this needs nothing new. For a percent of 25 it gives 0.25. For a percent of 150 it gives 1, although the unclamped quotient is 1.5.

That clamping would be wrong inside the test. With a percent of 150, a character at full health has 100 compared with 150, and the present rule says the trigger applies. If the test used the clamped ratio, it would compare 1 with 1 and answer false. Such a percent is probably a data mistake or a deliberate "always" setting, but in either case it is not for this change to reinterpret. The comment on `StaminaTriggerRatio` therefore sends readers to the method for comparisons.

`HasStaminaTrigger` follows from the strict comparison. A health ratio is normally zero or more, so once the percent is zero or negative no such ratio can be below it. A percent of 0 at a ratio of 0 compares 0 with 0 and gives false. The property is therefore simply `StaminaTriggerPercent > 0f`, and a tooltip can use it to leave out a line that would describe a trigger that never fires.

`GetStaminaTriggerHealth` turns the threshold into a number a player can read. With a maximum of 240 and a percent of 25 it returns 60. It builds on the clamped ratio, so a percent of 150 reports 240 rather than 360, which no character with that maximum could ever show. I leave the result as a float and do no rounding, because how a number is displayed is up to the interface code.

`CrossesStaminaTrigger` covers the last question, which a single ratio cannot answer. It takes the previous and the current ratio and returns true only when the first is not below the trigger and the second is. With a percent of 25, going from 0.3 to 0.2 gives true, going from 0.2 to 0.1 gives false because health was already low, and healing from 0.2 to 0.3 also gives false. I considered remembering the last ratio inside the ability, but this data object describes the ability and is probably shared by every character that has it, so per-character state there would mix characters up. The caller keeps its own previous value.

The reference class needs the same members. It already repeats the plain properties so that a holder of a reference does not have to unwrap it, and leaving the new ones out would make the reference an incomplete stand-in. Its existing properties read through `SafeguardAbilityComponent`, but the new rules live on the ability and not on the component. I therefore forward through `Data`, which resolves the ability on first use and falls back to the shared `Empty` ability. Repeating the arithmetic in the reference would create the second copy of the rule that I am trying to avoid.

A few limits stay as they are. The new members read the same component property as the existing forwarders, so on an ability they are only usable once `AssignComponentLinks` has run. When a record has no safeguard component, that method installs the component's `Empty` instance, and the answers then follow from whatever percent that instance carries. If a ratio is NaN, the comparison is false, so the ability is reported as not triggered instead of firing by accident.

The factor of one hundred becomes a private constant, `FullHealthPercent`, because both the ratio and the comparison use it and a bare number would not say which unit it converts. The comment at the top also needs to mention the derived members, since it lists what the ability and its reference provide. The existing properties keep their names, types and values, so code that reads the percent or the duration gets the same results as before. I leave `Safeguard` with its own comparison for now.

Tests should pin the boundary first: with a percent of 25, ratios of 0.3, 0.25 and 0.2 must give false, false and true. They should cover percents of 0 and 150 to fix the difference between the clamped ratio and the unclamped test, and the three transitions described for `CrossesStaminaTrigger`. One further case should ask a reference and its resolved ability the same questions and expect equal answers, because a forwarder with swapped arguments would still compile.

@@ -2,9 +2,12 @@
  * Describes the Safeguard ability from the abilities bundle. It extends GenericAbilityGameData
  * with a duration, a stamina trigger percent and an AOE prone attack, which is available both as
  * data and as its ID. All of these are read from a SafeguardAbilityComponent that
- * AssignComponentLinks attaches, or from that component's Empty instance when none exists. The
+ * AssignComponentLinks attaches, or from that component's Empty instance when none exists. From
+ * the trigger percent the ability also derives the matching health ratio and health value, whether
+ * the trigger can fire at all, and whether health is below it or has just dropped below it. The
  * serializable reference resolves the ability by ID on first use and caches it. It falls back to
- * the shared Empty ability, and it converts implicitly to the data object.
+ * the shared Empty ability, it converts implicitly to the data object, and it forwards the
+ * trigger members to that object.
  */
 using System;
 using Game.GameData;
@@ -18,6 +21,12 @@
         new public const string BundleName = "abilities";
 
         /// <summary>
+        /// StaminaTriggerPercent is on a 0..100 scale while health ratios run from 0 to 1; this
+        /// converts between the two.
+        /// </summary>
+        private const float FullHealthPercent = 100f;
+
+        /// <summary>
         /// Lazily built placeholder handed out by Empty and by every reference of this type that
         /// fails to resolve.
         /// </summary>
@@ -33,6 +42,17 @@
         /// AssignComponentLinks runs.
         /// </summary>
         public float StaminaTriggerPercent { get { return SafeguardAbilityComponent.StaminaTriggerPercent; } }
+        /// <summary>
+        /// The trigger percent as a health ratio, clamped to 0..1 so that it can be placed on a
+        /// health bar. To test a ratio use IsBelowStaminaTrigger, which compares with the
+        /// unclamped percent.
+        /// </summary>
+        public float StaminaTriggerRatio { get { return Mathf.Clamp01(StaminaTriggerPercent / FullHealthPercent); } }
+        /// <summary>
+        /// False when the percent is zero or negative, because no health ratio from 0 upwards can
+        /// be below such a trigger.
+        /// </summary>
+        public bool HasStaminaTrigger { get { return StaminaTriggerPercent > 0f; } }
         public AttackAOEGameData AoeProneAttack { get { return SafeguardAbilityComponent.AoeProneAttack; } }
         /// <summary>
         /// Exposes the prone attack's ID next to the resolved attack, both taken from the
@@ -68,6 +88,36 @@
                 // when the record has no safeguard component.
                 SafeguardAbilityComponent = SafeguardAbilityComponent.Empty;
             }
+        }
+
+        /// <summary>
+        /// The health value at which the trigger sits for a character with the given maximum
+        /// health. It never exceeds that maximum, because it uses the clamped ratio.
+        /// </summary>
+        public float GetStaminaTriggerHealth(float maxHealth)
+        {
+            return maxHealth * StaminaTriggerRatio;
+        }
+
+        /// <summary>
+        /// True when the health ratio (0..1) is strictly below the trigger percent. A ratio that
+        /// is exactly at the trigger does not count.
+        /// </summary>
+        public bool IsBelowStaminaTrigger(float healthRatio)
+        {
+            // Scale the ratio up instead of using StaminaTriggerRatio: a percent above 100 must
+            // still apply at full health, and the clamped ratio would lose that.
+            return healthRatio * FullHealthPercent < StaminaTriggerPercent;
+        }
+
+        /// <summary>
+        /// True only for the change that takes health below the trigger. Health that was already
+        /// below it, or that rises back above it, gives false. The caller keeps the previous
+        /// ratio, since this object holds no per-character state.
+        /// </summary>
+        public bool CrossesStaminaTrigger(float previousHealthRatio, float currentHealthRatio)
+        {
+            return !IsBelowStaminaTrigger(previousHealthRatio) && IsBelowStaminaTrigger(currentHealthRatio);
         }
     }
 
@@ -137,7 +187,29 @@
         // Properties
         public float SafeguardDuration { get { return SafeguardAbilityComponent.SafeguardDuration; } }
         public float StaminaTriggerPercent { get { return SafeguardAbilityComponent.StaminaTriggerPercent; } }
+        /// <summary>
+        /// The derived trigger members go through Data, because their rules live on the ability
+        /// and not on the component.
+        /// </summary>
+        public float StaminaTriggerRatio { get { return Data.StaminaTriggerRatio; } }
+        public bool HasStaminaTrigger { get { return Data.HasStaminaTrigger; } }
         public AttackAOEGameData AoeProneAttack { get { return SafeguardAbilityComponent.AoeProneAttack; } }
         public System.Guid AoeProneAttackID { get { return SafeguardAbilityComponent.AoeProneAttackID; } }
+
+        // Trigger queries
+        public float GetStaminaTriggerHealth(float maxHealth)
+        {
+            return Data.GetStaminaTriggerHealth(maxHealth);
+        }
+
+        public bool IsBelowStaminaTrigger(float healthRatio)
+        {
+            return Data.IsBelowStaminaTrigger(healthRatio);
+        }
+
+        public bool CrossesStaminaTrigger(float previousHealthRatio, float currentHealthRatio)
+        {
+            return Data.CrossesStaminaTrigger(previousHealthRatio, currentHealthRatio);
+        }
     }
 }
